The random cell draw always picks from every kind the target cell could become, so a skill cannot ask for "a random damage cell for the enemy" or "a random tribe buff for me". Let a caller optionally limit the draw with an ordinary cell kind, including group words such as "dmg" or "tribe" and the "_self" and "_enemy" suffixes. The question cell has no owner, so a suffixed limit never yields it. When nothing qualifies, the caller should get null. Calls that give no limit must keep today's results, because simulator and display rely on the same seeded pick.

GetRandomCellKind takes a target cell, the skill's region and a seed, and nothing in that signature lets a skill say which sort of cell it wants. The method builds owner groups of candidates, adds "question" unless the cell already has that type, and hands the list to a seeded generator. The only things that shape the list are the current state of the cell and the skill's region. A skill meant to place some damage cell for the enemy can only draw from everything and hope, or draw again with another seed, which undermines the reason for the fixed seed.

The class already has a vocabulary for this wish. Strings such as "dmg_enemy" or "tribe_self" parse into a group flag and an ownership flag, and matching code elsewhere reads them as groups: for IsTribe, GameBoardCellModel accepts god, demon or dragon, and for IsDmg it asks for any damage cell. So I let the draw accept a CellKind as its limit instead of inventing a separate enum or a list of allowed strings. Skill data can then probably reuse the words it already uses for targeting.

What is missing is a way to ask whether one kind falls under another. I add a private method, Covers, beside the derived properties. Ownership comes first: a self-only limit needs a self-only candidate, an enemy-only limit needs an enemy-only one, and a limit without a suffix accepts any owner. Then the word decides. "special" and "random" cover every candidate, "buff" covers the three tribe buffs and the all-tribe buff, "tribe" covers only the three, "dmg" covers both damages, and each concrete word covers itself. "empty", "any" and an unknown word match no clause, so they cover nothing.

The alternative is to thread conditions through each owner group while the list is being built. That would repeat the same test for every kind and tangle two questions, what the cell can become and what the skill wants. Removing unwanted entries just before the draw keeps them apart. RemoveAll preserves the order of what remains, so the result still depends only on the seed and on a predictable list. Drawing first and rejecting a bad pick would need extra seeds or extra steps from the generator, so I avoid it.

Take the cell from the method's own summary: owner BOTH, tribe bonus GOD, and a skill region that differs from BOTH, as does its inverse. Today every call for it draws from 13 candidates, and the two enemy damage kinds are only two of them. With "dmg_enemy" as the limit the list shrinks to dmgA_enemy and dmgB_enemy, so Next(0, 2) picks one of those. With "tribe_self" it holds demon_self and dragon_self, because god_self is already dropped for this cell.

A limit can also leave nothing. On that same cell "god" has no candidate, since both owned god variants are dropped and the shared group is skipped. Without care the draw would go on to index an empty list and throw. That is a normal game situation and not a programming mistake, so the method returns null in that case and its documentation says so. The "question" candidate has no owner, which means "special_self" excludes it and "question_self" always ends in null; plain "question" and plain "special" still allow it.

The new parameter is optional and defaults to null, and the filtering is skipped entirely then. Ordinary calls with three arguments therefore compile as they are and get the same list, the same generator and the same pick. Code that passes the method as a delegate would notice the longer signature; that is probably not done anywhere, but it is worth a search. Covers is a method, so it adds no property to what Newtonsoft serializes.

Tests should pin down that a three-argument call and one with an explicit null limit agree across a range of seeds. On the example cell, "dmg_enemy" must give only the two enemy damage kinds whatever the seed, "tribe" must never give charabuff while "buff" can, and "god" must return null. One more case should confirm that a suffixed "special" never produces "question".

@@ -5,7 +5,7 @@
  * unknown word only logs an error and leaves every kind flag false. The Tribe and SpecialCellType
  * properties derive enum values from those flags, and ToString builds a Japanese debug label.
  * GetRandomCellKind collects candidate strings for a target cell, picks one with a seeded
- * generator, and parses it with the same constructor.
+ * generator, and parses it with the same constructor. An optional CellKind limits the candidates.
  */
 using System;
 using System.Collections.Generic;
@@ -190,6 +190,35 @@
         /// </summary>
         public SpecialCellType SpecialCellType { get { return IsDmgA ? SpecialCellType.DMG_A : IsDmgB ? SpecialCellType.DMG_B :
         IsHeal ? SpecialCellType.HEAL : IsQuestion ? SpecialCellType.QUESTION : SpecialCellType.NONE; } }
+
+        /// <summary>
+        /// True when a concrete kind such as "dmgA_self" falls under this kind. Group words cover
+        /// their members, and "special" and "random" cover every concrete kind. An ownership suffix
+        /// on this kind requires the same suffix on the other; without one, any owner is covered.
+        /// "empty", "any" and unknown words cover nothing.
+        /// </summary>
+        private bool Covers(CellKind kind)
+        {
+            if ((IsSelfOnly && !kind.IsSelfOnly) || (IsEnemyOnly && !kind.IsEnemyOnly))
+            {
+                return false;
+            }
+
+            bool isTribeBuff = kind.IsGod || kind.IsDemon || kind.IsDragon;
+
+            return IsSpecial || IsRandom ||
+                   (IsBuff && (isTribeBuff || kind.IsCharaBuff)) ||
+                   (IsCharaBuff && kind.IsCharaBuff) ||
+                   (IsTribe && isTribeBuff) ||
+                   (IsGod && kind.IsGod) ||
+                   (IsDemon && kind.IsDemon) ||
+                   (IsDragon && kind.IsDragon) ||
+                   (IsDmg && (kind.IsDmgA || kind.IsDmgB)) ||
+                   (IsDmgA && kind.IsDmgA) ||
+                   (IsDmgB && kind.IsDmgB) ||
+                   (IsHeal && kind.IsHeal) ||
+                   (IsQuestion && kind.IsQuestion);
+        }
 
         /// <summary>
         /// マスの種類をデバッグログにわかりやすく書くためにだけのメソッド。
@@ -291,11 +320,14 @@
         /// out when the cell already has that tribe bonus or special type, whatever its owner.
         /// Example: an owner of BOTH with TribeBonus GOD skips the shared group and drops god_self
         /// and god_enemy. If skillRegion and its inverse both differ from BOTH, that leaves 6 + 6 +
-        /// question = 13 candidates.
+        /// question = 13 candidates. A non-null limit then keeps only the candidates it covers, so
+        /// "dmg_enemy" leaves dmgA_enemy and dmgB_enemy. "question" has no owner, so a limit with a
+        /// suffix always excludes it. Returns null when the limit leaves no candidate.
         /// </summary>
         public static CellKind GetRandomCellKind(ICell targetCell,
                                                  Region skillRegion,
-                                                 RandomSeed randomSeed)
+                                                 RandomSeed randomSeed,
+                                                 CellKind limit = null)
         {
             // 対象マスの現在の状態と異なる候補の中から、ランダムにマスの種類を選ぶ
             var kindStrs = new List<string>();
@@ -410,6 +442,17 @@
             if (targetCell.SpecialCellType != SpecialCellType.QUESTION)
             {
                 kindStrs.Add("question");
+            }
+
+            // RemoveAll keeps the order of the remaining candidates, so the pick still depends only
+            // on the seed and the list.
+            if (limit != null)
+            {
+                kindStrs.RemoveAll(candidate => !limit.Covers(new CellKind(candidate)));
+                if (kindStrs.Count == 0)
+                {
+                    return null;
+                }
             }
 
             // 抽選する
